The plug-in install test races the background install. It stops waiting as soon as the status reads Idle, and the status may still be Idle because the work has not started yet. The test can then fail at random. It should wait until the install has really finished.

`RunDownloadAndInstallAllPluginsProcess(true)` starts the install in the background. The test then polls while `AppModel.State.status != StateModel.StatusOptions.Idle`, up to 100 times at 50 ms. The state was freshly reset, so the status is probably Idle when the call returns. If the background work has not yet switched it to a busy status, the loop condition is false at i = 0. Nothing is awaited. The next asserts then find the old toc, `currentVersion` returns "1.0" instead of "2.5", and the test fails. It passes or fails depending on thread timing, not on the installer.

Waiting first for the status to leave Idle and then for it to return would also be fragile. A fast install could go Idle, busy, Idle between two polls, and the first wait would hang until the timeout. A sturdier rule is to wait for the end state itself. I wait until the status is Idle and `AppModel.State.currentVersion` reads "2.5". I check the in-memory state rather than calling `WOWController.currentVersion` in the poll. That call reads the toc from disk, and reading it while the archive is still being extracted could hit a half-written or locked file.

I put the polling in a small static helper next to `Dispose`. It keeps the same budget of 100 × 50 ms, about five seconds, and returns whether the condition came true. The test asserts that result, so a timeout fails on the wait itself instead of on a misleading later assert.

All existing asserts stay: Idle status, the on-disk version, the state version and the single recorded `/plugin.zip ` request. The comment about polling for Idle becomes false and gets rewritten. With the fix, a background thread that is slow to start no longer ends the wait early. The poll keeps going until Idle and "2.5" hold together, and then the disk check reads "2.5".

@@ -28,6 +28,19 @@
         {
             server.Dispose();
             base.Dispose();
+        }
+
+        // Polls every 50 ms for at most 100 tries, about five seconds, and reports whether the
+        // condition came true.
+        static bool WaitFor(Func<bool> condition)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (condition())
+                    return true;
+                Thread.Sleep(50);
+            }
+            return condition();
         }
 
         [Fact]
@@ -88,10 +101,10 @@
             Assert.Equal("1.0", WOWController.currentVersion(WOWController.PluginType.retail));
 
             WOWController.RunDownloadAndInstallAllPluginsProcess(true);
-            // The install runs in the background, so this polls for Idle for at most 100 × 50 ms,
-            // five seconds.
-            for (int i = 0; i < 100 && AppModel.State.status != StateModel.StatusOptions.Idle; i++)
-                Thread.Sleep(50);
+            // The install runs in the background and the status may still be Idle before it has
+            // started, so this waits until the status is Idle and the new version is recorded.
+            Assert.True(WaitFor(() => AppModel.State.status == StateModel.StatusOptions.Idle
+                && AppModel.State.currentVersion == "2.5"));
 
             Assert.Equal(StateModel.StatusOptions.Idle, AppModel.State.status);
             Assert.Equal("2.5", WOWController.currentVersion(WOWController.PluginType.retail));
